The three local drive images, for fixed, CD-ROM and removable drives, can be had only at the size they are stored in. The network drive image next to them comes from a small icon, and the code that picks a picture per resource type hands out 16 pixel folder and computer icons beside the full drive pictures. Please offer each of the three drive images in a 16 pixel size as well, named the way the existing 16 pixel icons are, so that lists and trees can show drives crisply without shrinking a large picture. The existing full-size images must stay as they are.

The drive pictures are the odd ones out here. FixedDrive256, CDRomDrive256 and RemovableDrive256 are filled in the static constructor by GetImageFromLocalResource, which builds a relative URI into this assembly and passes it straight to the BitmapImage constructor. That constructor takes no decode size, so the caller always gets the picture at its stored resolution. Right below those fields, NetworkDriveReady is loaded from common/Tree/Network_Small, so one of the four drive kinds already has a small picture and three do not.

That matters because of how the images are used. RemoteResourceTypeImageConverter assigns FolderOpen16, Computer16, NetworkDriveReady and the three 256 fields to the same variable, so one consumer mixes small icons with large pictures. Any place that wants a small drive icon has to let the layout shrink the big bitmap at render time, which tends to look soft and keeps far more pixels around than the screen needs.

I can get small versions without any new artwork. BitmapImage has DecodePixelWidth, which asks the decoder itself to produce a smaller bitmap. I therefore add FixedDrive16, CDRomDrive16 and RemovableDrive16, filled from the same three png files. Loading small pictures through ImageDpiHelper, as the network icon does, would need shared resource paths for these drives, and I have no evidence that such paths exist. Guessing one would risk a failure in the type's static initialisation, which would take every icon down with it. Wrapping the large bitmap in a TransformedBitmap is no better, since the result is not a BitmapImage and would not fit the type all these fields share.

DecodePixelWidth only has an effect when it is set between BeginInit and EndInit, so the one-line constructor call cannot be reused for it. The scaled loader has to create an empty BitmapImage, set UriSource and the width, and then finish initialisation. Both loaders need the same address, so I move the construction of the URI into a private helper that returns a Uri, and let GetImageFromLocalResource call it. That method keeps its public signature, still returns null when no address can be built, and otherwise still returns a BitmapImage constructed from the same relative URI. The scaled loader stays private, because only the static constructor needs it.

Take images/DiskDrive.png and suppose it is stored at 256 by 256. Today the only result is FixedDrive256 with a PixelWidth of 256, which at four bytes per pixel is 262,144 bytes when decoded. Afterwards FixedDrive256 is the same, and FixedDrive16 comes from the same address with a PixelWidth of 16 and a PixelHeight of 16, or 1,024 bytes. Images/CDRomDrive.png behaves alike: the full picture is loaded as before, and the 16 pixel one stands beside it.

I set only the width and leave the height to the decoder, so the proportions are preserved. If one of the pictures turned out not to be square, say 256 by 128, the small one would be 16 by 8 rather than a distorted square. The size is in pixels, not in device-independent units, so the resolution recorded in the png can still affect the natural layout size; a view that needs an exact size should set it on its Image element.

The new fields have to be assigned in the static constructor together with the large ones, and I place them after those. They read files that the preceding lines already load, so they add no new resource that could be missing. The description at the top of the file says how the drive images are loaded, so it should mention the second size too. No existing field changes its value, which means the converter keeps handing out the 256 versions until someone switches it to the small ones as a separate step.

A test should pin down that each of the three new fields is non-null with a PixelWidth of 16, and that each 256 field still reports the width stored in its png. It should also check that GetImageFromLocalResource, given images/RemovableDrive.png, returns an image whose DecodePixelWidth is 0, which shows that the public method still does not scale. Such a test probably needs the pack URI scheme registered first, for instance by having a WPF Application object in place.

@@ -1,9 +1,10 @@
 /*
  * Holds every shared icon as a static BitmapImage field. Most icons load through ImageDpiHelper
  * from shared resource paths in field initializers. The three drive images come from this
- * assembly's own resources and are loaded in the static constructor through a relative pack-style
- * URI. Static field initializers run in textual order before the static constructor body, so the
- * drive fields stay null until that body runs.
+ * assembly's own resources, each at its stored size and decoded to a width of 16 pixels, and are
+ * loaded in the static constructor through a relative pack-style URI. Static field initializers
+ * run in textual order before the static constructor body, so the drive fields stay null until
+ * that body runs.
  */
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -34,6 +35,17 @@
       public static BitmapImage FixedDrive256;
       public static BitmapImage CDRomDrive256;
       public static BitmapImage RemovableDrive256;
+
+      // width in pixels of the small drive images
+      private const int SmallDriveImageWidth = 16;
+
+      /// <summary>
+      /// Small versions of the drive images, decoded from the same files as the large ones.
+      /// </summary>
+      public static BitmapImage FixedDrive16;
+      public static BitmapImage CDRomDrive16;
+      public static BitmapImage RemovableDrive16;
+
       public static BitmapImage NetworkDriveReady = ImageDpiHelper.GetImageResourse("common/Tree/Network_Small");
       public static BitmapImage NetworkDriveNotReady;
 
@@ -60,6 +72,10 @@
          FixedDrive256 = GetImageFromLocalResource("images/DiskDrive.png");
          CDRomDrive256 = GetImageFromLocalResource("images/CDRomDrive.png");
          RemovableDrive256 = GetImageFromLocalResource("images/RemovableDrive.png");
+
+         FixedDrive16 = GetScaledImageFromLocalResource("images/DiskDrive.png", SmallDriveImageWidth);
+         CDRomDrive16 = GetScaledImageFromLocalResource("images/CDRomDrive.png", SmallDriveImageWidth);
+         RemovableDrive16 = GetScaledImageFromLocalResource("images/RemovableDrive.png", SmallDriveImageWidth);
       }
 
       /// <summary>
@@ -67,6 +83,33 @@
       /// </summary>
       /// <param name="ImgFileName"></param>
       public static BitmapImage GetImageFromLocalResource(string ImgFileName)
+      {
+         Uri imageUri = GetLocalResourceUri(ImgFileName);
+         return imageUri == null ? null : new BitmapImage(imageUri);
+      }
+
+      /// <summary>
+      /// Get Image from Embedded Resources, decoded to the given width in pixels. The height
+      /// follows from the proportions of the stored image.
+      /// </summary>
+      private static BitmapImage GetScaledImageFromLocalResource(string ImgFileName, int pixelWidth)
+      {
+         Uri imageUri = GetLocalResourceUri(ImgFileName);
+         if (imageUri == null)
+         {
+            return null;
+         }
+
+         // The decode width only takes effect when it is set before EndInit.
+         BitmapImage image = new BitmapImage();
+         image.BeginInit();
+         image.UriSource = imageUri;
+         image.DecodePixelWidth = pixelWidth;
+         image.EndInit();
+         return image;
+      }
+
+      private static Uri GetLocalResourceUri(string ImgFileName)
       {
          // An assembly FullName is a comma-separated string whose first segment is the simple
          // name, followed by version, culture and public key token.
@@ -77,7 +120,7 @@
             // name>;Component/images/DiskDrive.png", a relative resource path inside the named
             // assembly.
             string imagePath = string.Format("/{0};Component/{1}", splitAssemblyNameString[0], ImgFileName);
-            return new BitmapImage(new Uri(imagePath, UriKind.Relative));
+            return new Uri(imagePath, UriKind.Relative);
          }
          return null;
       }
